The right side of the main panel cannot be tailored. The whole right panel, the contact area and the advertisement GIF area are always shown. A host or deployment has no way to hide them, for example to drop the ad area. These areas should stay visible by default but be switchable.

Three flags tell the host which parts of the right side to show: `IsShowMainFormRightPanel`, `IsShowMainFormRightPanel_Contact` and `IsShowMainFormRightPanel_Adv`. Each is a getter that returns the literal `true`. No instance can ever report anything else. The only way to hide the ad GIF area is to change and rebuild the plugin.

The class already has a pattern for this. `IsNeedLogin` and the name and title properties are backed by private fields with defaults and have public setters. I follow that pattern for the three display flags. Each gets a field initialised to `true` and a getter/setter pair over it.

I prefer this to a new constructor overload or a settings lookup. It matches how the neighbouring properties behave and needs nothing from outside the file. Adding a setter to a property whose contract only requires a getter still satisfies the interface. Code that only reads the flags keeps compiling.

Defaults must not change. Reading any of the three flags on a fresh `PluginEntry` gives `true` today and still gives `true` afterwards, so the host's layout is unchanged unless someone opts out. For example, `new PluginEntry().IsShowMainFormRightPanel_Adv` is `true` both before and after. Today, `entry.IsShowMainFormRightPanel_Adv = false` does not compile. Afterwards it compiles, and the property then reads `false`.

The host probably reads these flags when it lays out the main panel. A change made after the panel is already shown may therefore only take effect the next time it is laid out. I note in the doc comments that the flags should be set before the panel is displayed. I also give the outer right-panel flag a summary, since it has none. `PluginRightForm` is left alone; it still lazily creates and caches `PluginRightUI` whether or not the area is shown.

A test should check that all three flags default to `true`. It should also set each flag to `false` and confirm that only that flag changes, so the contact and ad flags stay independent of each other and of the outer panel flag.

@@ -28,6 +28,9 @@
         private string _pluginName = "MyVALMENO";
         private string _pluginMainMenuTitle = "我的E366";
         private bool _isNeedLogin = false;
+        private bool _isShowRightPanel = true;
+        private bool _isShowRightPanelContact = true;
+        private bool _isShowRightPanelAdv = true;
 
         #region IPlugin 成员
 
@@ -105,17 +108,24 @@
            
         }
 
+        /// <summary>
+        /// 主面板是否显示右侧区域
+        /// Shown by default; set before the main panel is displayed to hide it.
+        /// </summary>
         public bool IsShowMainFormRightPanel
         {
-            get { return true; }
+            get { return _isShowRightPanel; }
+            set { _isShowRightPanel = value; }
         }
 
         /// <summary>
         /// 主面板的右侧默认区域
+        /// Shown by default; set before the main panel is displayed to hide it.
         /// </summary>
         public bool IsShowMainFormRightPanel_Contact
         {
-            get { return true; }
+            get { return _isShowRightPanelContact; }
+            set { _isShowRightPanelContact = value; }
         }
 
         /// <summary>
@@ -133,10 +143,12 @@
 
         /// <summary>
         /// 主面板右侧是否显示广告Gif区域
+        /// Shown by default; set before the main panel is displayed to hide it.
         /// </summary>
         public bool IsShowMainFormRightPanel_Adv
         {
-            get { return true; }
+            get { return _isShowRightPanelAdv; }
+            set { _isShowRightPanelAdv = value; }
         }
 
         /// <summary>
